Several of the routines that check replies from the reader and compute the frame LRC read past the bytes they were given when a reply is short, truncated or carries an odd length field. An empty reply to checkACK or an empty body to checkLrcSum throws. A big-endian length with its top bit set becomes negative in CheckPackage and CheckNGAResponse, which can throw or even loop forever. CalculateLRC reads beyond Len on very short framed input. Malformed input from the device should produce the normal error or false result instead of an exception or a hang.

The functions in question all take bytes that probably come straight off the wire. Each one assumes a well-formed frame before it checks that the frame is long enough. The existing comments are honest about some of this. checkACK says "An empty array throws". CalculateLRC says "Buffer[1] is read even when Len is 1". A device that stalls, resets or sends a fragment hands these functions exactly that kind of input, and the caller then gets an exception where it expects a result code.

The most serious case is CheckPackage. It declares tlen as short and builds it with (short)((tlen << 8) & 0xff00 | buf[nIdx + 2]). Any length whose high byte is 0x80 or above becomes negative. Take the eight bytes 02 00 02 03 00 02 FF FD with respLen 8. The first frame has tlen 2 and its ETX is at offset 3, so nIdx moves to 5. There the length bytes FF FD give tlen = -3. The bound test 5 - 3 + 2 > 7 is false. buf[5 - 3 + 1] is buf[3], which is 0x03, so the frame is accepted and nIdx advances by tlen + 3, which is zero. The loop never ends. With 02 80 00 at the start, tlen is -32768 and buf[nIdx + tlen + 1] is a negative index, which throws. CheckPackage also reads buf[nIdx + 1] and buf[nIdx + 2] before it knows those bytes lie within cnt. On a buffer sized exactly to the reply, a trailing 02 throws.

CheckNGAResponse has the same signed-length habit. Its only guard is respLen <= 1. With FF FF FF and respLen 3, cmdLen is -1 and -1 + 4 equals 3. respBuf[2] and respBuf[respLen - 1] are both that same FF, and the read of respBuf[3] throws. With 00 00 FF FF and respLen 4, cmdLen 0 matches and respBuf[4] throws. The function also never checks respLen against respBuf.Length, so an inflated respLen fails on respBuf[respLen - 1].

My fix for the length problem is to read these two-byte big-endian lengths as unsigned ints through one small private helper, readFrameLength. It returns ((buf[offset] & 0xff) << 8) | (buf[offset + 1] & 0xff). With tlen between 0 and 65535, every accepted frame moves nIdx forward by at least 3, so CheckPackage always terminates. nIdx + tlen + 2 cannot overflow an int, and the existing bound check nIdx + tlen + 2 > cnt - 1 then covers the ETX read. For 02 00 02 03 00 02 FF FD, the second frame now has tlen 65533 and fails that check, and the function returns false. I keep the helper private because it is an internal parsing detail. No caller needs it, and the public signatures stay as they are.

In CheckPackage I add two checks. The first rejects a respLen larger than the buffer up front. The second, inside the loop, returns false when nIdx + 2 > cnt - 1, that is, when the two length bytes after an STX are not both inside the reply. Before this change, such a frame either threw or read a stale byte beyond respLen, and with tlen unsigned that stale read would then fail the later bound test anyway. So the only change a caller can see for in-range buffers is that the exception is gone. The comment that describes the frame layout stays true, and I add a sentence about the unsigned length and the header check.

For CheckNGAResponse I replace respLen <= 1 with respLen < 6 || respLen > respBuf.Length. Six is the smallest length at which every fixed index the function touches exists: 0 and 1 for the length, 2 for the first FF, 3 and 4 for the code, and 5 for the status. At length 6 the status byte and the closing FF share index 5. That case reaches RES_UNKNOWN today without throwing, and it still does, so I do not raise the minimum further. I considered requiring cmdLen >= 3 to keep the status distinct from the terminator, but that would change a result that works today. It is beyond what this fix needs.

Reading cmdLen as unsigned has one more effect. A reply of 32772 bytes or more whose header has the high bit set can now match respLen == cmdLen + 4. Before, the negative short made that impossible and the result was RES_ERROR. This is the correct reading of a big-endian length, and such replies are probably far larger than the reader ever sends. The comparison cmdLen == 03 works the same with an int. For any negative short cmdLen, cmdLen + 4 was at most 3, so the new minimum of 6 already rejects every input that relied on that.

checkACK gets an explicit empty check that returns Define.RES_ERROR. This matches the function's rule that anything other than ACK is an error. The comment that says an empty array throws goes, since it would now be false. checkLrcSum builds a hex string from commandBodyData and hands it to getSUM and getLRC. Both read byteData[0] unconditionally, so an empty body throws. An empty body has no LRC or SUM that makeCommand could ever have produced, because makeCommand throws on an empty body too. Returning false is therefore the honest answer. I leave getSUM and getLRC themselves alone, because makeCommand relies on their current behaviour and the fix belongs at the point where reply bytes enter.

CalculateLRC decides between its framed and plain branches by testing Buffer[0], Buffer[1] and Buffer[Len - 1], and the framed branch starts at Buffer[3]. With Len 1 on a one-byte buffer holding 02, Buffer[1] throws. With Len 3 and 02 00 03, the framed test passes and Buffer[3] is either out of range or a byte outside Len. Putting Len >= 4 first in the condition fixes both. A lone 02 now gives 0x02 from the plain branch. 02 00 03 gives 0x02 ^ 0x00 ^ 0x03 = 0x01. 02 00 03 41 03 still gives 0x42, and 02 00 41 03 still gives 0x03 as before. makeCommandITP always starts its data with 0x25, so it never reaches the framed branch and is unaffected.

I have deliberately left some things alone. checkNotification already rejects anything shorter than six bytes before it indexes. A negative short length there can only equal a total of three or less, so it cannot match. Null arrays are outside this change. respCode handling stays as it is: CheckPackage still never sets it, and CheckNGAResponse still sets it whenever both FF markers match.

Tests should pin down each of these inputs. CheckPackage should return false, promptly, for 02 00 02 03 00 02 FF FD, for 02 80 00, for a lone trailing 02 on an exact-size buffer, and for respLen larger than the buffer. It should still return true for a valid tiling such as 02 00 02 03 00. CheckNGAResponse should give RES_ERROR for FF FF FF and 00 00 FF FF, and for respLen past the buffer. A NAK with length 3, 00 03 FF hi lo 15 FF, should still give RES_TIMEOUT. checkACK on an empty array should give RES_ERROR, checkLrcSum on an empty body should give false, and CalculateLRC on 02 with Len 1 and on 02 00 03 with Len 3 should give 0x02 and 0x01.

@@ -309,6 +309,10 @@
         /// <returns></returns>
         public static int checkACK(byte[] cmdReturn)
         {
+            // An empty reply carries neither ACK nor NAK, so it counts as an error.
+            if (cmdReturn.Length == 0)
+                return Define.RES_ERROR;
+
             //ACK
             if (cmdReturn[0] == 0x06)
             {
@@ -318,13 +322,17 @@
             else if (cmdReturn[0] == 0x15)
                 return Define.RES_ERROR;
 
-            // Any first byte other than ACK, NAK included, counts as an error. An empty array
-            // throws.
+            // Any first byte other than ACK, NAK included, counts as an error.
             return Define.RES_ERROR;
         }
 
         public static bool checkLrcSum(byte[] commandBodyData, byte[] lrcSum)
         {
+            // An empty body has no LRC or SUM that makeCommand could have produced, and getSUM
+            // and getLRC cannot take it, so it never matches.
+            if (commandBodyData.Length == 0)
+                return false;
+
             string sumStr = getSUM(string.Join("", commandBodyData.ToArray().Select(b => b.ToString("X2")).ToArray())).ToUpper();
             string lrcStr = getLRC(string.Join("", commandBodyData.ToArray().Select(b => b.ToString("X2")).ToArray())).ToUpper();
             string resStr = lrcStr + sumStr;
@@ -387,8 +395,10 @@
 
 
             // A buffer framed 02 00 … 03 is XORed from index 3 through the final 03. For example,
-            // 02 00 03 41 03 gives 0x41 ^ 0x03 = 0x42. Buffer[1] is read even when Len is 1.
-            if (Buffer[0] == 0x02 && Buffer[1] == 0x00 && Buffer[Len - 1] == 0x03)
+            // 02 00 03 41 03 gives 0x41 ^ 0x03 = 0x42. The framed form needs at least 4 bytes so
+            // that index 3 lies inside Len; shorter input, such as a lone 02 or 02 00 03, takes
+            // the plain XOR instead of reading past Len.
+            if (Len >= 4 && Buffer[0] == 0x02 && Buffer[1] == 0x00 && Buffer[Len - 1] == 0x03)
             {
                 lrc = Buffer[3];
                 for (int lp = 4; lp < Len; lp++)
@@ -559,25 +569,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two-byte big-endian length at offset as an unsigned value (0–65535), so a
+        /// high first byte never turns into a negative length.
+        /// </summary>
+        private static int readFrameLength(byte[] buf, int offset)
+        {
+            return ((buf[offset] & 0xff) << 8) | (buf[offset + 1] & 0xff);
+        }
+
         public static bool CheckPackage(byte[] respBuf, int respLen, ref int respCode)
         {
             int cnt = respLen;
             byte[] buf = respBuf;
 
+            // A reported length larger than the buffer cannot be checked.
+            if (cnt > buf.Length)
+                return false;
+
             if (cnt > 1)
             {
                 int nIdx = 0;
                 int leftLen = 0 ;
-                short tlen;
+                int tlen;
                 // Each frame is 02, a two-byte big-endian length tlen, and 03 at offset tlen+1,
                 // and spans tlen+3 bytes. For example, tlen 5 puts 03 at offset 6 and the next
                 // frame 8 bytes on. The whole buffer must tile exactly; respCode is never set.
+                // tlen is unsigned, so every frame moves nIdx forward by at least 3, and a frame
+                // whose length bytes lie past respLen is rejected rather than read.
                 while (nIdx < cnt)
                 {
                     if (buf[nIdx] == 0x02)
                     {
-                        tlen = (short)buf[nIdx + 1];
-                        tlen = (short)((tlen << 8) & 0xff00 | buf[nIdx + 2]);
+                        // Both length bytes after STX must lie within the reply.
+                        if (nIdx + 2 > cnt - 1)
+                            return false;
+                        tlen = readFrameLength(buf, nIdx + 1);
                         if (nIdx + tlen + 2 > cnt - 1)
                             return false;
                         // ETX
@@ -600,13 +627,15 @@
 
         public static int CheckNGAResponse(byte[] respBuf, int respLen, ref int respCode)
         {
-            if (respLen <= 1)
+            // The length, the first FF, the code and the status byte need at least 6 bytes;
+            // anything shorter, or longer than the buffer, is malformed.
+            if (respLen < 6 || respLen > respBuf.Length)
                 return Define.RES_ERROR;
 
             //          응답결과
             // 0         2바이트: 패킷길이
-            short cmdLen = (short)respBuf[0];
-            cmdLen = (short)((cmdLen << 8) & 0xff00 | respBuf[1]);
+            // Read unsigned, so a high first byte cannot make the length negative.
+            int cmdLen = readFrameLength(respBuf, 0);
 
             // Layout: a big-endian length, FF, a big-endian code, a status byte, …, FF, with a
             // total of length+4 bytes. For example, 00 03 FF hi lo 15 FF is a NAK with length 3,
